The whole scene start-up happens inside the Zenject injection call. The location loader, game manager, input, player and camera controllers are all initialized back to back, so that first frame probably carries the cost of every part at once and stalls. The screen is already covered by the fader at that point, so this work does not have to finish in one frame. Start-up should spread the part initializations over consecutive frames. The services and data must still be available immediately. Disabling the bootstrapper early must not leave anything half set up.

Today `Construct` stores the four injected controllers and calls `Initialize` right away. `Initialize` covers the screen with `Fader.Instance.SetFaded(true)` and registers eight services with the `ServiceLocator`. It loads data into `playerData`, `playerController`, `camRotater` and `_camController`. Then it calls `Initialize` on `locationLoader`, `_gameManager`, `_inputController`, `playerController` and `_camController` in that order. All of this runs inside the injection call, so it all lands on the frame where the scene starts. The location loader in particular probably does real setup work, and stacking the other four controllers on top makes that one frame as long as all of them together.

The fader is set to fully covered before anything else. The player cannot see the scene while those initializations run. That means nothing visible depends on them finishing in the same frame, and the cheapest fix is to give each heavy `Initialize` call its own frame.

I keep the cheap, dependency-critical part synchronous: the fade, the service registrations and the `LoadData` calls. Other objects probably fetch services from the locator in their own Awake or Start, and they must keep finding them. I turn the body into a private iterator that does that first block and `locationLoader.Initialize()`, then yields once between each of the remaining controller initializations. A wrapper coroutine drives it with `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so the registrations and the location loader still happen inside `Construct`, exactly as now. For example, under the present lines all five `Initialize` calls run during `Construct`. Under the new lines `locationLoader` runs during `Construct`, `_gameManager` one frame later, `_inputController` the frame after that, then `playerController`, and `_camController` four frames after the start. The relative order of the five calls does not change.

I considered moving the work into a separate `Start` or splitting it into several MonoBehaviour callbacks, but that would change when services get registered relative to injection. I also considered making `Initialize` itself a coroutine. `Initialize` is public, though, and anyone calling it expects a fully initialized scene when it returns. So the public `Initialize` keeps that contract. It builds the same iterator and pumps `MoveNext` until it ends, so the yields simply fall through and the behaviour is the same as now. Both paths share one list of steps, so they cannot drift apart.

`StartCoroutine` only works when the GameObject is active in the hierarchy. Zenject also injects inactive scene objects, so `Construct` checks `gameObject.activeInHierarchy && enabled` and falls back to the synchronous `Initialize` otherwise. I deliberately avoid `isActiveAndEnabled` there. Injection probably runs before this component's OnEnable, and that property is not reliable at that point.

The awkward case is teardown while the staged start-up is still in flight. `OnDisable` unconditionally clears the locator and calls `StopGameControl`, `StopUpgradeSystemControl` and `Dispose` on the input controller, plus `Dispose` on the player and camera controllers. If the object is disabled two frames in, some of those controllers have never been initialized. Disposing them is probably not safe. There is also a worse problem. Disabling only the component does not stop its coroutines, so the routine could go on initializing controllers after they were disposed.

To handle that, the wrapper does not iterate the step iterator directly with Unity. It holds the iterator in a field and calls `MoveNext` itself, yielding `null` between steps. `OnDisable` first calls a helper that, if that field is still set, stops the wrapper coroutine and pumps the remaining steps to the end. Teardown therefore always meets the same fully initialized state it meets today. Once the staged run completes normally, the wrapper clears both the field and the stored `Coroutine` handle, and the helper becomes a no-op.

No caller sees a different API. `Initialize` and `OnDisable` keep their names and visibility. Services are in the locator at the same moment as before, and the summary comment at the top needs rewording so it states that parts are initialized one per frame when started from injection, and that `OnDisable` finishes any pending initialization first. A new `System.Collections` import is needed for `IEnumerator`. Some other script may rely on, say, input or the camera being initialized by the time its own Start runs. That still has to be checked, because those calls now land a few frames later. The `Update` methods of the player and camera parts should probably also be looked at for the frames before their `Initialize`.

A test should pin down four things. After `Construct` on an active object, every service resolves from the locator and only `locationLoader` has been initialized. After four more frames all five parts are initialized in the original order. Disabling on frame two still leaves every part initialized exactly once before disposal. Calling the public `Initialize` directly completes everything within that single call.

@@ -1,9 +1,11 @@
 /*
  * Wires the game at scene start: Zenject injects the shared controllers, and Initialize covers the
  * screen, registers every service with the ServiceLocator, hands configs to the player and camera
- * parts, then initializes them; OnDisable clears the locator and releases the input, player and
- * camera controllers.
+ * parts, then initializes them, one part per frame when started from injection; OnDisable finishes
+ * any pending initialization, then clears the locator and releases the input, player and camera
+ * controllers.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -31,6 +33,10 @@
     private GameManager _gameManager;
     private UpgradeRepository _upgradeRepository;
 
+    // Set while the staged start-up from Construct still has parts left to initialize.
+    private IEnumerator _pendingInitialize;
+    private Coroutine _initializeRoutine;
+
     /// <summary>
     /// Zenject calls this method injection once dependencies exist, so Initialize runs only after
     /// all four fields are set.
@@ -42,10 +48,48 @@
         _camController = camController;
         _gameManager = gameManager;
         _upgradeRepository = repository;
-        Initialize();
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            // Runs up to the first yield right here, so services are registered before returning.
+            _pendingInitialize = InitializeSteps();
+            _initializeRoutine = StartCoroutine(RunPendingInitialize());
+        }
+        else
+        {
+            Initialize();
+        }
     }
 
     public void Initialize()
+    {
+        IEnumerator steps = InitializeSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    private IEnumerator RunPendingInitialize()
+    {
+        while (_pendingInitialize != null && _pendingInitialize.MoveNext())
+            yield return null;
+        _pendingInitialize = null;
+        _initializeRoutine = null;
+    }
+
+    private void CompletePendingInitialize()
+    {
+        if (_pendingInitialize == null)
+            return;
+        if (_initializeRoutine != null)
+            StopCoroutine(_initializeRoutine);
+        while (_pendingInitialize.MoveNext())
+        {
+        }
+        _pendingInitialize = null;
+        _initializeRoutine = null;
+    }
+
+    private IEnumerator InitializeSteps()
     {
         // Starts fully covered, so the scene stays hidden until a fade out uncovers it.
         Fader.Instance.SetFaded(true);
@@ -67,15 +111,21 @@
         camRotater.LoadData(camConfig, playerController);
         _camController.LoadData(camConfig);
 
+        // Each part gets its own frame when driven as a coroutine; pumped directly, the yields just pass.
         locationLoader.Initialize();
+        yield return null;
         _gameManager.Initialize();
+        yield return null;
         _inputController.Initialize();
+        yield return null;
         playerController.Initialize();
+        yield return null;
         _camController.Initialize();
     }
 
     public void OnDisable()
     {
+        CompletePendingInitialize();
         ServiceLocator.Instance.ClearServices();
         _inputController.StopGameControl();
         _inputController.StopUpgradeSystemControl();
